A combiner carries two near clip planes for the lab camera, one for when it is joined and one for when it is separated, but nothing says which to use in which state. Every screen has to pick between the two fields itself. The separated plane is also often unset, and then it reads back as 0, which is not a usable near plane. I want the combiner identity to answer the question directly: given joined or separated, return the plane to use. When no separated plane is configured, it should fall back to the joined one.

Today the identity exposes `nearClippingPlane` and `nearClippingPlaneAlt` as two bare floats, both defaulting to 0f. The only description of what they mean is a single summary on the first field, "for the combiner joined, and separated". The second field's comment says something important about the format: floats are written only when they are not exactly 0f, so a plane set to 0 reads back the same as an unset one. Taken together, a consumer holding an identity has to know three things. The second field is the separated plane. It may be missing. Missing shows up as 0.

The gap is that this knowledge lives in every consumer rather than in the type that owns the data. A screen that switches the lab camera between joined and separated views has to choose between the two fields. Done naively, it reads `nearClippingPlaneAlt` for the separated view. For any combiner whose config does not set that key, it then hands the camera a near plane of 0. A near plane of zero is degenerate for a perspective camera, so the natural meaning of "unset" is "same as joined". The identity already has the information to make that call.

I want a small query on the identity that takes whether the combiner is separated and returns a float. It returns `nearClippingPlaneAlt` only when separated is true and the alt value is not 0f. In every other case it returns `nearClippingPlane`. Next to it I want a read-only boolean that says whether the separated plane is configured at all, so a screen can tell "uses its own plane" from "falls back". That property is marked `[JsonIgnore]` like the resolved `portraitSprite`, `faction` and rival properties. That keeps it out of JSON output and ties it entirely to the stored field.

I considered treating an alt of 0 as a deliberate value instead of a fallback. The encoding rules that out. `Write` skips a zero float, so a deliberate 0 cannot survive a round trip and is indistinguishable from absence. The fallback test must therefore be exactly `!= 0f`, matching the condition `Write` uses for key 13. I also considered adding a third field or a flag for "alt is set", but that would change the stored format, and the existing sentinel already carries the meaning.

Take the values one test fixture uses, `nearClippingPlane = 2f` and `nearClippingPlaneAlt = 5f`. Asking for the joined plane gives 2, asking for the separated plane gives 5, and the boolean is true. Now take `nearClippingPlane = 2f` with the alt left unset. Reading the separated field today gives 0. Through the new query, separated gives 2 and joined gives 2, and the boolean is false. If both are unset the query returns 0 in both states. I leave that as is: choosing a camera default is the screen's business, and the identity should not invent a number.

Nothing about reading or writing changes. `ReadKey` still assigns keys 12 and 13 directly, and `Write` still emits them right after key 1 under the same conditions. Both fields stay public with the same names, so the existing object initialisers that set them keep compiling and behaving identically.

The comments need mending so they do not contradict the new behaviour. The summary on `nearClippingPlane` should say it is the joined plane and also the fallback for the separated state. The summary on `nearClippingPlaneAlt` should say it is the separated plane and keep the existing note about 0f, extended to say that 0 means "fall back". The file header describes the class's contract, so it gets one sentence noting how the plane for each state is chosen.

Tests should pin down four cases: joined returns `nearClippingPlane` even when the alt is set; separated returns the alt when it is non-zero; separated with an alt of 0 returns `nearClippingPlane`; and the boolean tracks the alt exactly. A round-trip case is also worth having. Write an identity with only key 12 set, read it back, and check that the separated query returns the joined value. That shows the fallback holds across serialisation and not just on freshly built objects.

@@ -4,7 +4,8 @@
  * clipping planes under keys 12 and 13, then keys 2 to 11, leaving out zero numbers, empty
  * strings, ResourceType.NA and null arrays. The portrait, faction and rival are cached per field
  * and refreshed when _IsPropertyDirty says so, while the troop identity list is looked up again on
- * every read.
+ * every read. The near clip plane for the lab camera is chosen per state: joined uses
+ * nearClippingPlane, separated uses nearClippingPlaneAlt when it is not 0 and falls back otherwise.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -60,17 +61,29 @@
 		public int unlockTimeInSeconds;
 
 		/// <summary>
-		/// The lab camera's near clip plane for the combiner joined, and separated.
+		/// The lab camera's near clip plane for the combiner joined. It is also used for the
+		/// combiner separated when nearClippingPlaneAlt is not set.
 		/// </summary>
 		[DefaultValue(0f)]
 		public float nearClippingPlane;
 
 		/// <summary>
-		/// Floats are written only when they are not exactly 0f, so a plane set to 0 reads back the
-		/// same as an unset one.
+		/// The lab camera's near clip plane for the combiner separated. Floats are written only when
+		/// they are not exactly 0f, so a plane set to 0 reads back the same as an unset one, and a
+		/// value of 0 means the separated state falls back to nearClippingPlane.
 		/// </summary>
 		[DefaultValue(0f)]
 		public float nearClippingPlaneAlt;
+
+		/// <summary>
+		/// Whether the combiner separated has a near clip plane of its own rather than falling back
+		/// to nearClippingPlane.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasSeparateNearClippingPlane
+		{
+			get { return nearClippingPlaneAlt != 0f; }
+		}
 
 		public CombinerStarLevelTemplate[] starLevels = new CombinerStarLevelTemplate[0];
 
@@ -126,6 +139,20 @@
 		}
 		private FactionConfig _faction = null;
 
+		/// <summary>
+		/// The lab camera's near clip plane for the combiner in the given state. Separated uses
+		/// nearClippingPlaneAlt when it is set; otherwise, and always when joined, nearClippingPlane
+		/// is returned. If neither is set the result is 0 and the caller picks its own default.
+		/// </summary>
+		public float GetNearClippingPlane(bool separated)
+		{
+			if (separated && hasSeparateNearClippingPlane)
+			{
+				return nearClippingPlaneAlt;
+			}
+			return nearClippingPlane;
+		}
+
 		[JsonIgnore]
 		public TroopIdentityTemplate[] requiredTroopIdentities
 		{
